Measurements can be written out as XML or JSON, to a string or to a stream, but always in compact form with no line breaks between elements or properties. That is awkward for anyone opening an exported measurement in a text editor or comparing two of them line by line. Callers should be able to ask for indented, human-readable output in all four cases. Indentation must affect only the layout: the values, including any line breaks inside them, must read back as they do from the compact form. Callers who ask for nothing special must get exactly the output they get today.

There are four ways to get a measurement out as text: ToXml and ToJson, each returning a string or writing to a stream. None of them takes anything that influences layout. The string XML goes through an XmlTextWriter whose Formatting is never set, so it stays at None. The stream XML hands the stream straight to the DataContractSerializer, and the JSON is a bare SerializeObject call. A reader who wants to inspect the result has to reformat it elsewhere first.

The cause is simply that the layout choice is never exposed, since both libraries already support indentation. I want a boolean on an additional overload of each method. The alternative is an optional parameter on the existing methods, but that changes their signatures for assemblies that are already compiled against them. Overloads leave every present call compiling and binding as it does now. A boolean is enough because there are only two useful layouts here, and XML and JSON have separate Formatting enums, so exposing either one would make the two halves inconsistent.

For the string XML the step is small. The parameterless method forwards with false, and the overload sets the writer's Formatting to Indented before WriteObject when asked. With false the property is never touched, so the writer is configured exactly as today. System.Xml is the namespace whose types this code uses by short name, so the unqualified Formatting there means the XML one. The JSON one I spell out in full, as the existing JsonConvert call does.

The stream XML needs more care, because WriteObject on a raw stream offers no layout setting at all. I keep that very call for the compact case and create an XmlWriter only for the indented one. Routing both cases through my own writer would look tidier, but it could shift details such as how special characters are escaped, and compact output has to stay identical.

Three settings on that writer matter besides Indent. An XmlWriter made with defaults emits an XML declaration and a UTF-8 byte order mark, neither of which the serializer produces when it writes to a stream itself. So I omit the declaration and use a UTF8Encoding built with false. The third is NewLineHandling, whose default is Replace. That rewrites line breaks inside text values as well as those used for layout, which would turn a formatting option into a data change.

A concrete case shows it. Take a measurement whose ParameterData is "a", a line feed, then "b". With Replace on Windows the file would hold a carriage return and line feed between the letters. With Entitize the line feed is written as it is, and a carriage return in a value comes out as a character entity, so a normalising reader still gives it back. The indentation between elements is unaffected by this choice.

For JSON, take a TypeName of "Weight". Today the text contains "TypeName":"Weight" with its neighbours running on directly after it. The indented form puts that property on its own line, two spaces in, with a space after the colon. A compact request calls the existing ToJson() rather than passing Formatting.None, because the one-argument SerializeObject follows any global JsonConvert defaults, while an explicit None would override them. An application that has set such defaults therefore sees no difference.

Stream ownership should not depend on the option. The JSON stream method is documented as neither flushing nor closing, and the indented variant shares the same body, so only the string it encodes differs. In the indented XML case the using block disposes the XmlWriter, which pushes its buffered text into the stream. Because CloseOutput is false by default, the stream itself stays open for the caller.

The two stream methods have preconditions on a non-null, writable stream. I move these into the overloads that do the work, and the old signatures forward to them immediately. A null stream still fails with ArgumentNullException and a read-only one with ArgumentException, before anything is written. Repeating the contracts in both places would only give two copies to maintain.

Tests should pin the compact results first: each old method and its overload called with false must give equal strings or bytes. For the indented results, I would check that the stream XML starts with the root element, with no byte order mark or declaration, and that the stream is still writable afterwards. Reading indented stream XML back with a DataContractSerializer for the base type should give the same ParameterData when it contains a line feed or a carriage return. Parsing both JSON forms and comparing them structurally covers the rest.

@@ -3,7 +3,7 @@
  * instrument and measurement ids that start at -1. The KnownType attributes let a
  * DataContractSerializer built for the base type write the listed subclasses. Output is XML
  * through DataContractSerializer or JSON through Newtonsoft.Json, either as a string or written to
- * a caller-supplied stream.
+ * a caller-supplied stream. The output is compact by default and indented on request.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -75,6 +75,14 @@
 
         public string ToXml()
         {
+            return ToXml(false);
+        }
+
+        /// <summary>
+        /// Same content as ToXml(), laid out with line breaks and indentation when indent is true.
+        /// </summary>
+        public string ToXml(bool indent)
+        {
             // Built for the base type, so the root element is the base contract and the concrete
             // subclass is recorded through its KnownType entry.
             DataContractSerializer serializer = new DataContractSerializer(typeof(Measurement));
@@ -82,6 +90,9 @@
             using (StringWriter sw = new StringWriter())
             using (XmlTextWriter xtw = new XmlTextWriter(sw))
             {
+                if (indent)
+                    xtw.Formatting = Formatting.Indented;
+
                 serializer.WriteObject(xtw, this);
                 // Flushes so that everything buffered in the XmlTextWriter reaches the
                 // StringWriter before its text is read.
@@ -92,11 +103,38 @@
 
         public void ToXml(Stream stream)
         {
+            ToXml(stream, false);
+        }
+
+        /// <summary>
+        /// Same content as ToXml(Stream), laid out with line breaks and indentation when indent is
+        /// true. The stream is left open either way.
+        /// </summary>
+        public void ToXml(Stream stream, bool indent)
+        {
             Contract.Requires<ArgumentNullException>(stream != null);
             Contract.Requires<ArgumentException>(stream.CanWrite);
 
             DataContractSerializer serializer = new DataContractSerializer(typeof(Measurement));
-            serializer.WriteObject(stream, this);
+
+            if (!indent)
+            {
+                serializer.WriteObject(stream, this);
+                return;
+            }
+
+            // Like the compact form, the indented one has no XML declaration and no byte order
+            // mark. Entitize keeps line breaks inside values from being rewritten.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.OmitXmlDeclaration = true;
+            settings.Encoding = new System.Text.UTF8Encoding(false);
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                serializer.WriteObject(writer, this);
+            }
         }
 
         public string ToJson()
@@ -105,15 +143,34 @@
         }
 
         /// <summary>
+        /// Same content as ToJson(), laid out with line breaks and indentation when indent is true.
+        /// </summary>
+        public string ToJson(bool indent)
+        {
+            if (!indent)
+                return ToJson();
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
         /// Writes the JSON as UTF-8 without a byte order mark. The stream is neither flushed nor
         /// closed, so the caller keeps ownership of it.
         /// </summary>
         public void ToJson(Stream stream)
         {
+            ToJson(stream, false);
+        }
+
+        /// <summary>
+        /// Same as ToJson(Stream), laid out with line breaks and indentation when indent is true.
+        /// </summary>
+        public void ToJson(Stream stream, bool indent)
+        {
             Contract.Requires<ArgumentNullException>(stream != null);
             Contract.Requires<ArgumentException>(stream.CanWrite);
 
-            string json = ToJson();
+            string json = ToJson(indent);
             byte[] buf = System.Text.Encoding.UTF8.GetBytes(json);
 
             stream.Write(buf, 0, buf.Length);
